The address parser only recognises the state, city and district when they are written back to back. Addresses from orders often put spaces, commas or "、" between the parts, as in "广东省 深圳市，南山区科技园路1号". There the city and district are lost, because the next level is looked for at the separator. The parser also throws away the street part that remains after the recognised levels, so callers cannot get the rest of the address. Separators between the levels should be tolerated, and the result should also carry the remaining detail address.

Today `AddressDetailParse` trims the address and then calls `Match` three times, once for each of Type 3, 4 and 5. Each call looks for the longest full or short area name at the very start of `rest` and cuts that prefix off. The next level then has to begin exactly where the previous one ended. For the fill-parent logic that design is fine, but it means the method only works for addresses that are written as one unbroken string.

Take "广东省 深圳市，南山区科技园路1号". The state `Match` finds "广东省", and `rest` becomes " 深圳市，南山区科技园路1号". The city search is restricted to children of 广东省, but it compares with `rest.StartsWith(name)`, and no name starts with a space, so it finds nothing. The district search then runs with `parent` null and `grandParent` set to 广东省, and fails for the same reason. The result is State "广东省", City "", District "". Removing the space gives "广东省深圳市，南山区…", which gets the city but again loses the district because of the comma. The express e-bill code feeds both the sender and the receiver address through this method, and those strings come from user input, so this layout is common.

The second gap lies in the same lines. After the three matches, `rest` holds exactly the street and house-number part, but it is dropped. `AddressInfo` has only State, City and District. A caller that wants the detail part would have to redo the prefix stripping, and could not do it reliably because it does not know how much each match consumed. The short-name match, for example, consumes only "深圳" of "深圳市".

I want one change that covers both: skip separators wherever a level boundary can be, and return what is left as a new `Detail` property on `AddressInfo`. Both serve the same goal of splitting an address into its parts, and the separator handling is what makes `Detail` clean. Without it, the detail would begin with the comma or space that followed the district.

One option is to remove every separator from the address before parsing. I reject it. It would glue the street part together ("科技园 1栋" would become "科技园1栋"), drop the hyphens in house numbers such as "3-201", and so corrupt `Detail`. Another option is to let each name match optionally include the separators that follow it, inside the `StartsWith` comparison. That would complicate the length bookkeeping in `Match`, which has to keep choosing the longest match with the strict `>`. The simplest approach is to leave matching alone and trim leading separators from `rest` each time a level is consumed. In `Match`, the line `rest = rest.Substring(bestLength)` becomes `rest = TrimSeparators(rest.Substring(bestLength), false)`. Only leading characters are dropped, so anything inside the street part stays.

The starting value of `rest` also changes from `address.Trim()` to `TrimSeparators(address, true)`. That trims both ends, so a leading "，" or a trailing "；" no longer blocks the state match or ends up in `Detail`. Because the tail is trimmed once at the start and later trims only touch the front, `rest` after the district match is already clean at both ends. `info.Detail = rest` is therefore enough. The helper treats anything `char.IsWhiteSpace` accepts as a separator, which covers what `Trim()` removed before, including the full-width space. On top of that it adds a small `Separators` set: half- and full-width comma and semicolon, "、", "/", "|" and "-". I keep the set to characters that never occur inside an area name, so no `Match` comparison can be affected by them.

The early return needs a closer look. Today blank input or a null `dtArea` returns three empty strings. Blank input should still return all empties, so `Detail` stays empty too. With a missing table, though, nothing can be recognised, and the rule that unrecognised text goes to `Detail` means the whole trimmed address belongs there. So I split the guard into two: return early for blank input, and for a null table set `Detail` to the trimmed address and then return. State, City and District stay empty in both cases, as before. An address made only of separators trims to "" and gives an empty `Detail`.

`Detail` is simply what the three matches did not consume. Levels filled in by `isFillParent` come from the table and consume nothing, so they do not affect it. For "深圳市南山区科技园", the state match fails and `rest` is unchanged. The city matches "深圳市", the district matches "南山区", and the state is filled from the city's parent. The result is 广东省 / 深圳市 / 南山区, as today, plus Detail "科技园". When the address contains no known name at all, `Detail` is the whole trimmed address.

For the first example the new behaviour runs like this. The state matches "广东省" and the space is skipped. The city, restricted to children of 广东省, matches "深圳市" and the comma is skipped. The district, now with `parent` set to 深圳市 and no `grandParent`, matches "南山区". The result is State 广东省, City 深圳市, District 南山区, Detail "科技园路1号". Short names benefit as well: "广东 深圳 南山 科技园" resolves through "广东", "深圳" and "南山", because each trailing space is skipped before the next `StartsWith`.

Callers that pass addresses without separators get the same State, City and District as before, because the matching itself does not change. Callers whose addresses contain separators at the level boundaries, or begin with a separator, will now get more levels filled where they got empty strings before. That is the intended fix, and it applies to the existing two-argument overload too. No caller has to change, and `Detail` is only an extra property.

Several comments have to follow the code. The summary of `AddressInfo` should mention the remaining detail. The overload's doc should say that separators between levels are allowed and that the remainder goes to `Detail`. The comment about each level consuming its prefix should add "and the separators after it". The early-return comment should no longer promise three empty strings for a missing table, and the `Match` summary should say that the separators after the matched part are removed as well.

Tests should cover these cases. Separators at each boundary: space, "，", "、" and full-width space. A leading and a trailing separator, which must not appear in any field. A separator inside the street part, such as "科技园 1栋", which must survive in `Detail`. An address with no known name, where `Detail` is the whole trimmed string. A null table, which gives empty levels and the address in `Detail`. Whitespace-only input, which gives four empty strings. Finally, an unchanged case such as "深圳市南山区科技园", to check that the fill-parent results are the same as before.

@@ -10,7 +10,7 @@
     public static class Common
     {
         /// <summary>
-        /// 地址的省、市、区
+        /// 地址的省、市、区及其余的详细地址
         /// </summary>
         public class AddressInfo
         {
@@ -19,6 +19,11 @@
             public string City { get; set; } = string.Empty;
 
             public string District { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 去掉已识别的省、市、区 (及其间的分隔符) 后剩下的详细地址, 如街道、门牌; 一级也没识别出时为整个地址
+            /// </summary>
+            public string Detail { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -26,6 +31,12 @@
         /// tried before "自治区" and "区".
         /// </summary>
         private static readonly string[] Suffixes = { "特别行政区", "维吾尔自治区", "壮族自治区", "回族自治区", "自治区", "自治州", "省", "市", "区", "县" };
+
+        /// <summary>
+        /// Characters besides white space that may stand between the state, city, district and the rest of
+        /// the address, e.g. "广东省 深圳市，南山区". None of them occurs in an area name.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '，', '、', ';', '；', '/', '|', '-' };
 
         /// <summary>
         /// 从详细地址解析省、市、区 (按简称匹配, 并补上级)
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// 从详细地址依次解析省、市、区: 地区表 dtArea 的 Type 3/4/5 为省/市/区, 下级须在上级之下
+        /// 从详细地址依次解析省、市、区: 地区表 dtArea 的 Type 3/4/5 为省/市/区, 下级须在上级之下;
+        /// 各级之间可有空格、逗号等分隔符, 识别出的各级之后剩下的部分放在 Detail
         /// </summary>
         /// <param name="address">详细地址</param>
         /// <param name="dtArea">地区表 (ID, Name, Type, ParentID)</param>
@@ -45,12 +57,19 @@
         public static AddressInfo AddressDetailParse(string address, DataTable dtArea, bool isMatchShortName, bool isFillParent)
         {
             AddressInfo info = new AddressInfo();
-            // Never returns null. Blank input or a missing table gives three empty strings.
-            if (string.IsNullOrWhiteSpace(address) || dtArea == null) return info;
+            // Never returns null. Blank input gives four empty strings.
+            if (string.IsNullOrWhiteSpace(address)) return info;
 
-            string rest = address.Trim();
-            // Each level consumes its matched prefix from rest, so the city is searched only after
-            // the state, and the district only after the city.
+            // Separators before the first level and after the last one belong to no field.
+            string rest = TrimSeparators(address, true);
+            // Without an area table no level can be recognised, so the whole address is the detail.
+            if (dtArea == null)
+            {
+                info.Detail = rest;
+                return info;
+            }
+            // Each level consumes its matched prefix, and the separators after it, from rest, so the
+            // city is searched only after the state, and the district only after the city.
             DataRow state = Match(dtArea, 3, null, ref rest, isMatchShortName);
             DataRow city = Match(dtArea, 4, state, ref rest, isMatchShortName);
             // With no city found, parent is null and any district qualifies, so a found state is
@@ -66,10 +85,13 @@
             info.State = state == null ? string.Empty : ConvertService.ConvertToString(state["Name"]);
             info.City = city == null ? string.Empty : ConvertService.ConvertToString(city["Name"]);
             info.District = district == null ? string.Empty : ConvertService.ConvertToString(district["Name"]);
+            // Whatever follows the last recognised level; levels filled from a parent consumed nothing.
+            // The end of rest was trimmed at the start and each match only trims its front.
+            info.Detail = rest;
             return info;
         }
 
-        /// <summary>在地址剩余部分的开头找该级地区 (取最长的匹配), 找到时去掉这一段; 给了 grandParent 时须在其下级之下</summary>
+        /// <summary>在地址剩余部分的开头找该级地区 (取最长的匹配), 找到时去掉这一段及其后的分隔符; 给了 grandParent 时须在其下级之下</summary>
         private static DataRow Match(DataTable dtArea, int type, DataRow parent, ref string rest, bool isMatchShortName, DataRow grandParent = null)
         {
             DataRow best = null;
@@ -92,7 +114,7 @@
                     bestLength = length;
                 }
             }
-            if (best != null) rest = rest.Substring(bestLength);
+            if (best != null) rest = TrimSeparators(rest.Substring(bestLength), false);
             return best;
         }
 
@@ -103,6 +125,24 @@
                 if (name.EndsWith(suffix, StringComparison.Ordinal) && name.Length - suffix.Length >= 2) return name.Substring(0, name.Length - suffix.Length);
             }
             return name;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>去掉开头的空白与分隔符; isBothEnds 时结尾的也去掉. 中间的保持不变</summary>
+        private static string TrimSeparators(string text, bool isBothEnds)
+        {
+            int start = 0;
+            while (start < text.Length && IsSeparator(text[start])) start++;
+            int end = text.Length;
+            if (isBothEnds)
+            {
+                while (end > start && IsSeparator(text[end - 1])) end--;
+            }
+            return text.Substring(start, end - start);
         }
 
         private static DataRow Parent(DataTable dtArea, DataRow row)
